The enemy's idle/walk cycle is fixed in code: 5 seconds idle, 20 seconds walking, 5 seconds idle, and so on. Level designers cannot tune these lengths per enemy from the inspector. Every enemy placed in a scene also starts and switches phases at exactly the same moment, so groups of soldiers stop and start walking in lockstep, which looks mechanical.

The idle and walk lengths should be settable per enemy. An optional random spread should give each phase its own length. The current defaults must keep today's exact 5/20 timing, and no setting may leave the cycle stuck.

The timing of the enemy's behaviour comes from three bare numbers. Start sets `curretTimeIdle = 5`. In Update, when the walk timer runs out, `curretTimeIdle` is set back to 5. When the idle timer runs out, `curretTimeRun` is set to 20. The comment in Start describes the same 5/20/5 cycle. The Update logic works, but the only way to change the rhythm is to edit the script. Since it is a MonoBehaviour that is probably dropped onto many soldier prefabs, the rhythm also cannot differ between them.

The second weakness follows from the first. Every instance runs the same deterministic sequence from its own Start. Enemies spawned together therefore switch between idle and walk on the same frame for the whole level. The animator parameters `Speed` and `Direction` flip together, and a squad looks like it is on one clock.

I want three inspector values next to `meshMoveSpeed` and `animSpeed`: `idleDuration` defaulting to 5, `walkDuration` defaulting to 20, and `durationSpread` defaulting to 0. The spread is a fraction of the base length, limited by a `[Range(0f, 1f)]` attribute from UnityEngine. The file already imports that namespace, so nothing new is needed. All three places that set a timer now go through one small private helper, `NextPhaseDuration(baseDuration)`, so the jitter and the lower bound live in one spot.

I considered randomising only the first idle in Start, which is the cheapest way to desync enemies. That fixes the lockstep only at the start. Two enemies whose first idles happen to differ by a whole cycle length would still line up, and a designer who wants irregular patrols gets nothing. Applying the spread to every phase costs the same one helper call at each of the three sites, so I do that. I also considered separate spread values for idle and walk. One fraction that scales with each base length is simpler and covers the need.

Zero and negative lengths need care because of how Update guards its timers. Each block runs only while its timer is strictly above zero. If `idleDuration` were set to 0, the idle timer would be assigned 0 and the `curretTimeIdle > 0` block would never fire. Nothing else starts the walk, so the enemy would stand still forever. With `walkDuration` at 0, the idle block would assign `curretTimeRun = 0`. The run block would never count down or switch back, and Speed would stay at 1, so the enemy would play the walk animation in place forever, because OnAnimatorMove only moves it while `curretTimeRun` is above zero. To keep the cycle turning, the helper returns at least `MinPhaseDuration`, which is 0.1 seconds. A large negative spread on a small base is covered by the same clamp. The helper also clamps the spread with `Mathf.Clamp01`, because the Range attribute only limits the inspector, not values set from code.

With a spread of exactly zero, the helper skips `Random.Range` entirely. That keeps default behaviour identical to today's, including the global UnityEngine random sequence. Other scripts or tests in the level may depend on that sequence, and an enemy with default settings should not consume numbers from it.

Two worked examples. With the defaults (5, 20, 0), Start sets `curretTimeIdle` to 5.0. When that runs out, `curretTimeRun` becomes 20.0, and after it the idle timer is again 5.0, exactly as now. With `durationSpread = 0.25`, the first idle is 5 × (1 + r) for r drawn from [-0.25, 0.25]. That gives a value between 3.75 and 6.25 seconds. Each walk lies between 15 and 25 seconds, and each later idle is drawn again. With `idleDuration = 0`, the present code cannot express this at all. Under the new lines the idle lasts 0.1 seconds and the enemy starts walking almost immediately, instead of freezing.

Nothing else in the control flow moves. `StopAnimation` still short-circuits Update and OnAnimatorMove before any timer is touched. The `Direction` and `Speed` values set on each transition are unchanged, and so is `anim.speed`. Only the right-hand sides of the three timer assignments change. The comment in Start states the fixed 5/20/5 cycle, which is no longer true, so I rewrite it in terms of the new fields and mention what the spread is for. The StopAnimator summary says the first hit freezes the idle/walk timer for good. That still holds, because the early return in Update is untouched.

Existing callers are unaffected. Tests add the component with `AddComponent<PlayerControlScript>()` and list the type among the enemy animation scripts. A freshly added component gets the field initialisers 5, 20 and 0, so it behaves exactly as before. The new public fields are additive, and no existing member is renamed.

A test should pin down several things. With default fields, the idle phase lasts 5 seconds of accumulated deltaTime before `Speed` becomes 1, and the walk phase lasts 20 seconds before `Direction` becomes 1. Setting `idleDuration` to 0 must still lead to walking on a later frame. With a non-zero spread and a fixed `Random.InitState` seed, every drawn phase must lie within base × (1 ± spread). A spread of 0 must leave the random state untouched.

@@ -28,9 +28,10 @@
         anim.SetFloat("Direction", 0);
         anim.speed = animSpeed;
 
-        // The enemy idles for 5 s, then walks for 20 s, then idles for 5 s again, and this cycle
-        // repeats.
-        curretTimeIdle = 5;
+        // The enemy idles for idleDuration seconds, then walks for walkDuration seconds, then idles
+        // again, and this cycle repeats. With durationSpread above 0 each phase gets its own
+        // random length, so several enemies placed at once do not move in lockstep.
+        curretTimeIdle = NextPhaseDuration(idleDuration);
     }
 
     /// <summary>
@@ -55,6 +56,27 @@
     public float meshMoveSpeed = 1f;
     public float animSpeed = 1f;
 
+    /// <summary>
+    /// Length of each idle phase in seconds.
+    /// </summary>
+    public float idleDuration = 5f;
+
+    /// <summary>
+    /// Length of each walk phase in seconds.
+    /// </summary>
+    public float walkDuration = 20f;
+
+    /// <summary>
+    /// How far a phase may stray from its base length, as a fraction of it. 0 keeps every phase
+    /// exactly at idleDuration or walkDuration; 0.25 picks each phase between 75% and 125% of it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float durationSpread = 0f;
+
+    // A phase shorter than this would leave its timer at or below zero, and the timer checks in
+    // Update only advance while the timer is above zero, so the cycle would get stuck.
+    private const float MinPhaseDuration = 0.1f;
+
     void OnAnimatorMove() {
         if (StopAnimation) {
             return;
@@ -70,6 +92,19 @@
     private float curretTimeRun;
     private float curretTimeIdle;
 
+    /// <summary>
+    /// Picks the length of the next idle or walk phase from its base length and durationSpread,
+    /// never shorter than MinPhaseDuration. With no spread the random generator is not touched.
+    /// </summary>
+    private float NextPhaseDuration(float baseDuration) {
+        float spread = Mathf.Clamp01(durationSpread);
+        float duration = baseDuration;
+        if (spread > 0) {
+            duration *= 1 + Random.Range(-spread, spread);
+        }
+        return Mathf.Max(duration, MinPhaseDuration);
+    }
+
     void Update() {
         if (StopAnimation) {
             return;
@@ -82,7 +117,7 @@
                 // Direction back to 0 resumes walking.
                 anim.SetFloat("Direction", 1);
 
-                curretTimeIdle = 5;
+                curretTimeIdle = NextPhaseDuration(idleDuration);
 
                 anim.speed = animSpeed;
             }
@@ -95,7 +130,7 @@
                 anim.SetFloat("Direction", 0);
                 anim.speed = animSpeed;
 
-                curretTimeRun = 20;
+                curretTimeRun = NextPhaseDuration(walkDuration);
             }
         }
     }
